Parsing a semantic definition does more work than its result needs. Every definition string is split into an array of field strings, even when it holds one field or when its third field is thrown away. Each predefined name also goes through the reflection-based enum lookup, although only two names are supported. This happens for every resource definition that is read, so the waste grows with the size of the configuration. Please make parsing of ordinary definitions cheaper in time and allocations. Accepted inputs, resulting semantics, rejected inputs and error messages must all stay exactly as they are.

FromString runs once for each semantic definition that the resource definition parser meets, with its logger, the key and the raw value. The cost of one call is small, but it repeats over the whole configuration, and most of it is avoidable. I want the ordinary inputs, a supported predefined name or a domain and identifier pair, to cost little more than the strings they have to produce.

The first expense is the call to Split. It builds an array and, when a separator is present, one string per field before anything has been decided. For a single field, the array is only asked for its Length, because the predefined parser receives definitionFromResource itself. For three fields, the third string is created and never read. For four or more, every field is materialised just so that the count can be compared with FieldsCountForSemanticMax and the definition refused.

The second expense is Enum.Parse in CreatePredefinedSemanticInfo. It takes a Type and a string, looks the name up through reflection and returns a boxed value that is then cast. That is a general tool for a very narrow question, since the supported members are DeviceTypeImage and DevicePhoto. Two ordinal string comparisons settle the usual case without reflection or boxing.

For the fields, I look for separator positions instead of cutting the string up. The first IndexOf gives domainEnd, and a negative result means there is a single field. Otherwise the identifier starts one character later and FindFieldEnd tells where it stops, returning the string length when no further separator exists. Only when the definition is acceptable do I call Substring, twice, for the two values that the constructor takes.

Take "Domain;Id;Extra", which is 15 characters long. Today it yields an array of "Domain", "Id" and "Extra", and the last one is dropped. With positions, domainEnd is 6, semanticIdStart is 7 and semanticIdEnd is 9. The search for the end of the third field starts at 10 and returns 15, the length, so there are not too many fields. The constructor receives "Domain" and "Id" as before, and "Extra" is never copied.

Take "A;B;C;D", seven characters. Today the array has four entries, which exceeds the maximum of three, so it is refused. With positions, semanticIdEnd is 3 and the next search, starting at 4, stops at 5. That is less than 7, so hasTooManyFields is true and the definition is refused without a single field string being built. "A;B;;C" is refused the same way: the search from 4 stops at 4 at once, because an empty third field still counts as a field.

Empty fields need the same care. For ";Id", domainEnd is 0, which is exactly the case of an empty application domain. For "A;;B", semanticIdStart and semanticIdEnd are both 2, so the identifier is empty. These two comparisons replace the IsNullOrEmpty checks, and neither value can be null anyway. With more than one field the lower bound FieldsCountForSemanticMin can never be violated, so that half of the old count check has nothing left to catch.

Starting a search one past a separator lands on a character only if something follows it. The definition has its trailing separators trimmed before this point, so its last character is never a separator and any separator found has a character after it. I keep that trimming as it is, although it can cost one copy. Tracking a shorter length by hand would avoid the copy, but the predefined parser and the error texts want the trimmed string, and the extra bookkeeping would spread through all of them.

Too many fields and an empty field are two separate refusals today, each raising ResourceValidationException. Once positions are known, both conditions can be tested before any substring is taken, so I let them share the remaining throw. The expected-format wording and its two arguments, the key and the trimmed definition, have to be what a caller gets in either case, and that deserves a test rather than trust.

For predefined names I considered dropping Enum.Parse altogether and refusing whatever is not one of the two names. That would change results. Enum.Parse trims surrounding whitespace, so " DevicePhoto" is accepted today, even though the present comment claims such values are rejected. It also understands numeric strings. I therefore keep it as the fallback and correct the comment. "DevicePhoto" now returns after two comparisons, while "devicephoto" matches neither and is still refused by Enum.Parse. An empty string also falls through and fails there, with the same inner exception wrapped by the same catch block.

The names to compare with come from calling ToString on the two members once, into static readonly fields. Plain literals would do, but they would silently stop matching if a member were ever renamed, and the fast path would turn into dead weight without any failure. Both comparisons sit inside the existing try block, so anything raised while the predefined semantic is built is still reported with the key. The three field-count constants lose their purpose and go.

Tests should pin down behaviour, not speed. I would cover both exact names, a name with surrounding whitespace, a name in the wrong case, and a lone separator. For custom definitions I would cover two fields with and without a trailing separator, three fields, four fields, "A;B;;C", ";Id" and "A;;B", checking the domain and identifier for the accepted ones and the exception message for the others. A benchmark over a representative configuration would be useful to confirm the gain, since I am reasoning from the calls involved and have no measurements.

@@ -18,12 +18,11 @@
     {
         private const char SemanticFieldsSeparator = ';';
         /// <summary>
-        /// Field counts are checked after trailing separators are trimmed: one means predefined,
-        /// two or three mean custom, and four or more are rejected.
+        /// Exact names of the supported predefined semantics. They are formatted once and compared
+        /// with a definition before the slower Enum.Parse is tried.
         /// </summary>
-        private const int FieldsCountForSemanticMax = 3;
-        private const int FieldsCountForSemanticMin = 2;
-        private const int FieldsCountForPredefinedSemantic = 1;
+        private static readonly string DeviceTypeImageName = PredefinedResourceItemSemantic.DeviceTypeImage.ToString();
+        private static readonly string DevicePhotoName = PredefinedResourceItemSemantic.DevicePhoto.ToString();
 
 
         /// <summary>
@@ -93,34 +92,28 @@
             // Examples: "Domain;Id;" trims to "Domain;Id" and gives two fields; "DevicePhoto;;"
             // trims to "DevicePhoto" and gives one; ";" trims to "" and gives one empty field,
             // which then fails in Enum.Parse.
-            var applicationDomainAndSemanticId = definitionFromResource.Split(
-                SemanticFieldsSeparator);
+            var domainEnd = definitionFromResource.IndexOf(SemanticFieldsSeparator);
 
-            // The untrimmed-field check passes the whole trimmed string to the predefined parser,
-            // not the split array.
-            if (applicationDomainAndSemanticId.Length == FieldsCountForPredefinedSemantic)
+            // Without a separator there is one field: the whole trimmed string is passed to the
+            // predefined parser.
+            if (domainEnd < 0)
             {
                 resourceItemSemantic = CreatePredefinedSemanticInfo(dtmLogger, definitionKey, definitionFromResource);
             }
-            else if (applicationDomainAndSemanticId.Length > FieldsCountForSemanticMax
-                || applicationDomainAndSemanticId.Length < FieldsCountForSemanticMin)
-            {
-                throw ResourceValidationException.New(
-                    typeof(ResourceItemSemantic),
-                    dtmLogger,
-                    "The resource definition with key \"{0}\" has a wrong format: \"{1}\". Expected Format: \"ApplicationDomain;SemanticId\".",
-                    definitionKey,
-                    definitionFromResource);
-            }
             else
             {
-                // With three fields, only the first two are used.
-                var applicationDomain = applicationDomainAndSemanticId[0];
-                var semanticId = applicationDomainAndSemanticId[1];
+                // The trimmed string never ends with a separator, so a character follows each
+                // separator that is found.
+                var semanticIdStart = domainEnd + 1;
+                var semanticIdEnd = FindFieldEnd(definitionFromResource, semanticIdStart);
+
+                // With three fields, only the first two are used. Four or more are rejected.
+                var hasTooManyFields = semanticIdEnd < definitionFromResource.Length
+                    && FindFieldEnd(definitionFromResource, semanticIdEnd + 1) < definitionFromResource.Length;
 
                 // A leading separator such as ";Id" yields an empty application domain and is
                 // rejected.
-                if (string.IsNullOrEmpty(applicationDomain) || string.IsNullOrEmpty(semanticId))
+                if (hasTooManyFields || domainEnd == 0 || semanticIdEnd == semanticIdStart)
                 {
                     throw ResourceValidationException.New(
                         typeof(ResourceItemSemantic),
@@ -130,7 +123,9 @@
                         definitionFromResource);
                 }
 
-                resourceItemSemantic = new ResourceItemSemantic(applicationDomain, semanticId);
+                resourceItemSemantic = new ResourceItemSemantic(
+                    definitionFromResource.Substring(0, domainEnd),
+                    definitionFromResource.Substring(semanticIdStart, semanticIdEnd - semanticIdStart));
             }
 
             try
@@ -152,12 +147,33 @@
             return resourceItemSemantic;
         }
 
+        /// <summary>
+        /// Returns the index of the separator that ends the field beginning at fieldStart, or the
+        /// length of the definition if it is the last field.
+        /// </summary>
+        private static int FindFieldEnd(string definition, int fieldStart)
+        {
+            var separatorIndex = definition.IndexOf(SemanticFieldsSeparator, fieldStart);
+            return separatorIndex < 0 ? definition.Length : separatorIndex;
+        }
+
         private static ResourceItemSemantic CreatePredefinedSemanticInfo(DtmLogger dtmLogger, string definitionKey, string definitionFromResource)
         {
             try
             {
-                // Enum.Parse is case-sensitive here and throws for unknown names, empty strings
-                // and surrounding whitespace, so values like "devicephoto" are rejected.
+                // The exact names are the usual input and need no reflection.
+                if (definitionFromResource == DeviceTypeImageName)
+                {
+                    return new ResourceItemSemantic(PredefinedResourceItemSemantic.DeviceTypeImage);
+                }
+                if (definitionFromResource == DevicePhotoName)
+                {
+                    return new ResourceItemSemantic(PredefinedResourceItemSemantic.DevicePhoto);
+                }
+
+                // Anything else is left to Enum.Parse, which ignores surrounding whitespace and
+                // understands numeric strings. It is case-sensitive here and throws for unknown
+                // names and empty strings, so values like "devicephoto" are rejected.
                 return new ResourceItemSemantic(
                     (PredefinedResourceItemSemantic)Enum.Parse(
                     typeof(PredefinedResourceItemSemantic),
